Only the top level of a menu takes part in the language handling. In a Designer's context menus, in tool strip drop-downs and in a grid's context menu, submenu items keep their design-time captions even when the catalog has a translation for them, and their texts are never collected. A menu bar's submenu texts are not collected either. Submenu items at any depth should be treated as their top-level items are: collected and translated, or for menu bars collected only. Separators and input boxes inside submenus stay out, and existing top-level results must not change.

UpdateToolStripItemLanuage goes through the array it is given, records each item's caption in LanguageData under its name, asks the catalog for the product name plus item name, and writes a non-empty answer to both Text and ToolTipText. It then stops. The array holds one level of items, and nothing looks at what hangs below an item, so a user who opens a submenu finds untranslated captions under a translated parent. The comment in ApplyLanuages states this limit for cmMenu and objectSelect outright.

UpdateToolStripMenuItemLanuage, the overload used for menu bars, has the same gap in a milder form. It only records and never translates, but it too records just the items in its array. A menu bar's top level is usually a handful of headings, with the real commands underneath, so the collected map misses most of the texts that someone would want to translate.

I want the descent to live in these two methods and not in the code that calls them. The Designer branch, the tool strip branch and the grid branch each build their own array, and flattening submenus in each would repeat the same loop several times. If each method continues with the next level after finishing its own, every path that reaches it gains submenus, and each keeps its own rule: one records and translates, the other only records. I leave the menu bar as record-only, because translating menu bars is a separate decision and the comment there describes the difference as it stands.

Order matters because the first text recorded for a name wins. If I went into a submenu straight after its parent, a nested item could claim a name before a later item of the same level got its turn. So I finish the whole level first and only then gather the submenu items of all its entries for the next round. Say a menu has miFile, whose submenu holds a miExit reading "Quit", followed by a top-level miExit reading "Exit". Today the map holds "Exit" for miExit, and it still does with level-by-level order, whereas going down at once would store "Quit".

For the ordinary case, take product name "MyApp" and a context menu item miAlign with a child miAlignLeft captioned "Left", where the catalog answers "Links" for "MyApp/miAlignLeft". Under the present lines the child is never looked up, stays "Left" and has no entry. Under the new ones the map gets miAlignLeft with "Left", and then the caption and the tooltip both become "Links". With no translation in the catalog the caption stays "Left", but the entry is still collected.

Submenus hang off ToolStripDropDownItem, which covers menu items as well as drop-down and split buttons, so I test for that type and not only for ToolStripMenuItem. Among the children I take only ToolStripMenuItem, which leaves out separators, text boxes and combo boxes; what a user typed into a box should not be overwritten. I read DropDownItems directly and avoid HasDropDownItems, because that property takes visibility into account and could pass over a submenu whose entries are all hidden at the time. An empty collection simply contributes nothing, and the recursion ends when a level yields no submenu items.

Both existing callers, which pass either a form's name or a control's language name as the product name, need no change. What they will notice is that submenu captions and tooltips change wherever the catalog already has a matching entry. The comment about the Designer's menus becomes false and has to be rewritten, and the one at the menu bar call should mention submenus too.

A test should build a context menu with two nested levels and check that the deepest item is translated, with its tooltip following. It should also check that a nested separator and a nested text box are left alone, that a menu bar's nested items are recorded with their captions unchanged, and that the miExit case keeps the top-level text.

@@ -67,8 +67,9 @@
             // The map is emptied on every call, so it only ever holds the texts of the most recent
             // walk.
             LanguageData.Clear();
-            // For a Designer the controls array is not used; only the top-level menu items of
-            // cmMenu and objectSelect are handled, and their submenus are not walked.
+            // For a Designer the controls array is not used; only the menu items of cmMenu and
+            // objectSelect are handled. The top-level items are gathered here, their submenus are
+            // followed by UpdateToolStripItemLanuage.
             if (form is Designer)
             {
                 ContextMenuStrip strip = (form as Designer).cmMenu;
@@ -269,8 +270,8 @@
                             if (item is ToolStripMenuItem)
                                 _ctrlsMenuStrip.Add(item as ToolStripMenuItem);
                         }
-                        // This overload only records the items' texts; it does not apply
-                        // translations, unlike UpdateToolStripItemLanuage.
+                        // This overload only records the texts of the items and their submenus; it
+                        // does not apply translations, unlike UpdateToolStripItemLanuage.
                         UpdateToolStripMenuItemLanuage(_ctrlsMenuStrip.ToArray());
                     }
                     else if (ctrl is StatusStrip)
@@ -345,6 +346,10 @@
                 if (!LanguageData.ContainsKey(i.Name) && languageDataFlag)
                     LanguageData.Add(i.Name, i.Text);
             }
+            // The submenus follow once this whole level is recorded.
+            ToolStripMenuItem[] subItems = GetSubMenuItems(items);
+            if (subItems.Length > 0)
+                UpdateToolStripMenuItemLanuage(subItems);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -363,6 +368,10 @@
                     i.ToolTipText = i.Text = data;
                 }
             }
+            // The submenus follow once this whole level is recorded and translated.
+            ToolStripMenuItem[] subItems = GetSubMenuItems(items);
+            if (subItems.Length > 0)
+                UpdateToolStripItemLanuage(subItems);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -376,6 +385,29 @@
                 ctrl.Text = data;
             }
         }
+
+        /// <summary>
+        /// Collects the menu items one level below the given items, in order. Separators, text
+        /// boxes and combo boxes inside the submenus are left out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ToolStripMenuItem[] GetSubMenuItems(ToolStripItem[] items)
+        {
+            List<ToolStripMenuItem> subItems = new List<ToolStripMenuItem>();
+            foreach (ToolStripItem i in items)
+            {
+                // Menu items, drop-down buttons and split buttons can all carry a submenu.
+                ToolStripDropDownItem parent = i as ToolStripDropDownItem;
+                if (parent == null)
+                    continue;
+                foreach (ToolStripItem child in parent.DropDownItems)
+                {
+                    if (child is ToolStripMenuItem)
+                        subItems.Add(child as ToolStripMenuItem);
+                }
+            }
+            return subItems.ToArray();
+        }
         #endregion
     }
 }
